The two selected-color checks, one for the color picker and one for its palette, compare the expected and extracted colors as raw text. "#FF0000" and "#ff0000" count as different colors, as do "#f00" and "#ff0000", so an "is" step fails on the right color and an "is not" step passes on it. Test authors need a per-step choice to accept another spelling of the same hex color, visible in the step's description. It must be off by default, so that existing and already saved steps keep comparing exactly as they do today.

Both selected-color descriptors end in the same test. Verify takes SelectedColor as the expected value, reads the stored string under the key "SelectedColor", and passes when (actual == expected) equals (IsOrIsNot == SimpleBooleanLogic.Is). That is ordinary string equality, and the summaries above both methods say so. It is a strict rule for a value that has several correct spellings.

Take an expected "#FF0000", a stored "#ff0000" and IsOrIsNot set to Is. Today the left side is false and the right side is true, so the step fails although the control holds exactly the red that the author asked for. The same happens with an expected "#f00" and a stored "#ff0000". The author has to find out how the control writes the color and copy that form character for character.

The IsNot direction is worse, because it goes wrong quietly. With the same "#FF0000" and "#ff0000", the left side is false and the right side is false, so the step passes. A test that is meant to prove that red is not selected goes green while red is selected. A failing step at least gets looked at; this one does not.

I do not want to loosen the comparison for everybody. Some authors may well check the exact text the control returns, and an existing step has to keep its result. So this becomes a boolean property on each of the two descriptors, AllowEquivalentNotation, which is false unless someone sets it. While it is false, Verify still evaluates actual == expected and feeds that into the same Is or IsNot test, with the same FailureMessage.

The simplest option would be a case-insensitive string comparison. It handles "#FF0000" against "#ff0000" but leaves "#f00" against "#ff0000" broken, and an author who has just switched on a tolerance for notation would be surprised by that. At the other end, a full color parser would cover names and rgb() text too, but then I have to decide what unparsable text means. I stop at the hex spellings, where the rule is short and has no doubtful cases.

The rule lives in one internal static class, ColorNotationComparer, because the picker and the palette must agree on what counts as the same color. Two private copies could drift apart. It normalizes both strings and compares the results: surrounding blanks are trimmed, letters are lowered with ToLowerInvariant so the machine's culture plays no part, and a short hex form has each digit doubled. "#F0a" therefore becomes "#ff00aa".

The short form is recognised narrowly: exactly four characters, a leading '#', and three characters that Uri.IsHexDigit accepts. "#ggg" is not expanded, and neither is "f00" without its '#'. Such text is only trimmed and lowered, so "Red" and "red" match under the option, while "red" and "#ff0000" still do not. I state that limit in the summary of the class so that nobody reads more into the option than it does.

Null needs a decision. Under exact comparison a null expected value only matches a null stored value, and an empty string is something else. Yet the palette's Description already treats null and empty alike, since its condition is !String.IsNullOrEmpty(SelectedColor). With the option on, both normalize to the empty string, so "no color" matches "no color" however the control reports it. With the option off, null and empty remain different, as they are now.

Running the earlier inputs through the new lines with the option on, "#FF0000" and "#ff0000" both normalize to "#ff0000", so matches is true. With Is, true equals true and the step passes. With IsNot, true is compared with false and the step fails, which is the answer the author wants. "#f00" against "#ff0000" gives the same two outcomes. "#f00" against "#ff0001" is still a mismatch, because only the spelling is forgiven and never the value.

Saved steps need care. The new data member is not required, so data written without it loads with the value false. I also set EmitDefaultValue to false, which means a step that never uses the option does not write the member at all. The backing field carries OptionalField as well, because a runtime formatter that works on fields would otherwise reject older data for lacking it. The existing "Color" member keeps its name and meaning.

The Description text should show the tolerance, or two steps that behave differently would read the same in a test. When the option is on and a color is set, the sentence gains " (or equivalent notation)" before its full stop; otherwise the placeholder receives an empty string and the text is what it was. The palette's string currently says "selectedd". I leave that spelling alone, because correcting it would change the text of every existing step and has nothing to do with this need.

I keep the option out of the constructors. The quick tasks build these descriptors from an element and a color, and those two-argument calls go on compiling and yield an exact check. The property carries the same Description and Category attributes as SelectedColor, so it probably appears beside it wherever the step's properties are edited, and its setter raises OnPropertyChanged in the same way. It is not data driven: it describes how a step compares, not a value that would vary from row to row.

One boundary is worth writing down. The option governs Verify, and ToCode does not hand it on, so a step converted to code probably still compares the exact text. I do not know of a way to express the tolerance there and will not guess at one, so the summary of the property says plainly that ToCode does not pass it. How the generated code compares still has to be checked before anyone relies on the two behaving alike.

Tests should run both descriptors, since each has its own Verify. With the option off, "#FF0000" against "#ff0000" must fail for Is and pass for IsNot, and null against empty must not match. With it on, case, the short form, surrounding blanks and null against empty must match, while "#ggg" against "#gggggg" and "#f00" against "#ff0001" must not. A last pair should load saved data that lacks the new member and see false, and check the description with the option on and off.

@@ -100,6 +100,50 @@
 
     #endregion
 
+    #region class ColorNotationComparer
+
+    /// <summary>
+    /// Compares two color texts by the color they write, for the selected-color descriptors whose
+    /// AllowEquivalentNotation is set. Letter case, surrounding blanks and the short hex form are
+    /// ignored. Color names are not translated to hex, so "red" and "#ff0000" stay different.
+    /// </summary>
+    internal static class ColorNotationComparer
+    {
+        /// <summary>
+        /// Null, empty and blank texts all mean that there is no color, so they match each other.
+        /// </summary>
+        public static bool AreEquivalent(string first, string second)
+        {
+            return Normalize(first) == Normalize(second);
+        }
+
+        private static string Normalize(string color)
+        {
+            if (color == null)
+            {
+                return String.Empty;
+            }
+            var text = color.Trim().ToLowerInvariant();
+            if (!IsShortHex(text))
+            {
+                return text;
+            }
+            // The short form writes each digit once: "#f0a" is the same color as "#ff00aa".
+            return new String(new char[] { '#', text[1], text[1], text[2], text[2], text[3], text[3] });
+        }
+
+        private static bool IsShortHex(string text)
+        {
+            if (text.Length != 4 || text[0] != '#')
+            {
+                return false;
+            }
+            return Uri.IsHexDigit(text[1]) && Uri.IsHexDigit(text[2]) && Uri.IsHexDigit(text[3]);
+        }
+    }
+
+    #endregion
+
     #region class PaletteSelectedColorVerificationDescriptor
 
     /// <summary>
@@ -135,6 +179,32 @@
         }
 
         /// <summary>
+        /// Backing field for AllowEquivalentNotation; optional, so that data serialized without it
+        /// still loads and gives false.
+        /// </summary>
+        [OptionalField]
+        bool allowEquivalentNotation;
+
+        /// <summary>
+        /// When true, Verify accepts another spelling of the same hex color, such as "#f00" for
+        /// "#FF0000". When false, which is the default, the texts must be identical. ToCode does
+        /// not pass this option on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), Description("Accept other notations of the same hex color, such as #f00 for #FF0000."), Category("Behavior")]
+        public bool AllowEquivalentNotation
+        {
+            get
+            {
+                return allowEquivalentNotation;
+            }
+            set
+            {
+                allowEquivalentNotation = value;
+                OnPropertyChanged("AllowEquivalentNotation");
+            }
+        }
+
+        /// <summary>
         /// The property is serialized under the data member name "Color", is data driven, and is
         /// the sentence parameter marked as an extracted value.
         /// </summary>
@@ -167,7 +237,8 @@
                 // IsOrIsNot is set to.
                 if (!String.IsNullOrEmpty(SelectedColor))
                 {
-                    return String.Format("selectedd color {0} {1}.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", SelectedColor);
+                    return String.Format("selectedd color {0} {1}{2}.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", SelectedColor,
+                        AllowEquivalentNotation ? " (or equivalent notation)" : String.Empty);
                 }
                 return "there is no selected color.";
             }
@@ -186,16 +257,20 @@
         }
 
         /// <summary>
-        /// This compares with ordinary string equality, so case and format must match exactly. Null
-        /// expected only matches null extracted. IsNot inverts the result of the comparison.
+        /// By default this compares with ordinary string equality, so case and format must match
+        /// exactly and null expected only matches null extracted. With AllowEquivalentNotation set,
+        /// ColorNotationComparer decides instead. IsNot inverts the result of the comparison.
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             var expected = SelectedColor;
             var actual = dataStore.GetValue<string>("SelectedColor");
+            var matches = AllowEquivalentNotation
+                ? ColorNotationComparer.AreEquivalent(actual, expected)
+                : actual == expected;
             // Worked example: with expected "#00FF00", stored "#00FF00" and IsNot, the left side
             // is true and the right side is false, so the result fails.
-            return new VerificationResult((actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            return new VerificationResult(matches == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -285,6 +360,32 @@
             base.TargetsCustomControlTypes.Add(ControlName, typeof(RadColorPicker));
         }
 
+        /// <summary>
+        /// Backing field for AllowEquivalentNotation; optional, so that data serialized without it
+        /// still loads and gives false.
+        /// </summary>
+        [OptionalField]
+        bool allowEquivalentNotation;
+
+        /// <summary>
+        /// When true, Verify accepts another spelling of the same hex color, such as "#f00" for
+        /// "#FF0000". When false, which is the default, the texts must be identical. ToCode does
+        /// not pass this option on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), Description("Accept other notations of the same hex color, such as #f00 for #FF0000."), Category("Behavior")]
+        public bool AllowEquivalentNotation
+        {
+            get
+            {
+                return allowEquivalentNotation;
+            }
+            set
+            {
+                allowEquivalentNotation = value;
+                OnPropertyChanged("AllowEquivalentNotation");
+            }
+        }
+
         [DataMember(Name = "Color"), Description("Current selected color of the ColorPicker."), Category("Behavior"), DataDriven]
         [SentenceParam("selected color?", IsExtractedValue = true)]
         public string SelectedColor
@@ -310,7 +411,8 @@
                 }
                 if (!String.IsNullOrEmpty(SelectedColor))
                 {
-                    return String.Format("selected color {0} {1}.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", SelectedColor);
+                    return String.Format("selected color {0} {1}{2}.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", SelectedColor,
+                        AllowEquivalentNotation ? " (or equivalent notation)" : String.Empty);
                 }
                 return "there is no selected color.";
             }
@@ -329,16 +431,20 @@
         }
 
         /// <summary>
-        /// This uses ordinary string equality, inverted for IsNot. For example, "#FF0000" and
-        /// "#ff0000" do not match.
+        /// By default this uses ordinary string equality, inverted for IsNot. For example,
+        /// "#FF0000" and "#ff0000" do not match unless AllowEquivalentNotation is set, in which
+        /// case ColorNotationComparer decides.
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             var expected = SelectedColor;
             var actual = dataStore.GetValue<string>("SelectedColor");
+            var matches = AllowEquivalentNotation
+                ? ColorNotationComparer.AreEquivalent(actual, expected)
+                : actual == expected;
             // Worked example: with expected null, stored null and Is, both sides are true, so the
             // result passes.
-            return new VerificationResult((actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            return new VerificationResult(matches == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
         }
 
         public override IQuickTask[] GetQuickTasks()
